Boar, Wolf, Scorpion and Frog differ only in the head, the leg thickness and the tail. Below the neck they share one plain box with a plate on top and four bare posts. Those posts stop short of the ground, so the animals appear to hover, and the Boar's tail floats clear of its rump. Give each of the four its own trunk and feet that stand on the ground, eight legs for the Scorpion, and attached tails with a contrasting tip for Wolf and Boar. The Dragon body must stay exactly as it is.

Quad builds every four-legged monster from one recipe: a torso box of wid by hgt by len, a plate on the back, a head chosen by d.model, and four leg boxes. Apart from the head, the only things that react to the kind are the leg thickness and the tail. Seen from behind or from above, a boar and a wolf of similar size are the same shape in different colours, which is weak for monsters a player should recognise at a glance.

There is also a plain geometric fault in the legs, and the comment over them already states it: both pairs end about 0.2·hgt above the Model origin. I take the example from the summary, len 1.2, wid 0.8, hgt 0.6 and legLen 0.4, which puts the hips at 0.7. The front joint is 0.3·hgt lower, at 0.52, and its box reaches 0.425 below that, so it ends at 0.095. The hind box reaches 0.58 below the hips and ends at 0.12. Nothing fills the space under either.

The tail has a similar slip. The box is centred 0.3 behind the tail joint whatever its depth. For Wolf, with depth 0.7, it runs from 0.05 inside the torso to 0.65 behind it, which is right. For Boar, with depth 0.25, it runs from 0.175 to 0.425 behind the rear face, so the tail hangs in the air with a gap in front of it. The offset suits one depth and was applied to both.

The simplest cure for the hovering would be to lower hipsY or lengthen the leg boxes. I don't want either. Quad is also called for a Dragon, with a 2.6 long body, and more parts are hung on that result afterwards, so moving the hips or stretching the shared boxes would shift a model that is meant to stay put. Moving the hips would also carry the head and tail joints with it, and animation probably relies on those. Filling the gap with feet leaves every joint where it is and gives me a place to tell the animals apart.

So the work splits in two. QuadTrunk adds what belongs on the torso, and QuadFoot adds what belongs at the end of one leg. Both switch on d.model over the same four kinds and have no default branch, so Dragon, or any other kind that reaches Quad, falls through and gets nothing. I prefer that to more cases inside Quad itself, because the foot is needed on four joints and would otherwise be written out in both leg loops.

QuadFoot needs to know where the ground is in the leg's own space. The arm joints sit legLen plus 0.2·hgt above the Model origin, and the hip joints legLen plus 0.5·hgt above it, so those two depths, negated, are the soles I pass in. With the example numbers they are -0.52 and -0.70, and adding the joint heights 0.52 and 0.70 gives zero for both pairs. The foot is 0.2·hgt plus 0.02 tall, here 0.14, so it overlaps the bottom of the leg instead of only touching it.

Each kind then gets a foot of its own. The Boar has a split hoof, two dark halves with a 0.02 slit between them. The Wolf has a paw in the main colour with three dark claws at the front. The Frog has a pad scaled to the width of the leg above it, with three toes fanned 18° apart. That scaling matters because the Frog's hind legs are 0.48 wide and its front legs 0.3, so one fixed width would look wrong on one of the pairs.

The Scorpion is the odd one, since four legs are simply wrong for it. I don't want new joints, because the walk motion probably knows only the two arms and two legs. Instead each existing joint carries a second, thinner leg set 0.2·len towards the middle of the body. At len 1.2 the joints are at z ±0.384 and the added legs at ±0.144. They swing with their neighbour, and because they sit off the pivot they also rise and dip a little, which should read as a scuttle.

QuadFoot finds the direction towards the middle from the sign of the joint's local z, which is positive for the front pair and negative for the hind pair. The spacing has a limit. The hind leg is 0.264 deep and the second one 0.14, so they stay apart while 0.2·len is greater than 0.202, that is, for a body a little over 1 long. On a shorter scorpion the hind pairs would merge into one thick leg, which looks plain but breaks nothing.

The trunk parts are mostly scaled from len, wid and hgt, so they follow whatever size a caller passes. The back plate is 0.12 thick and centred on the torso's top, so its upper face is at hgt/2 plus 0.06, and everything that stands on the back starts from that height. The Boar gets heavier shoulders and a row of five bristle tufts falling from 0.2 to 0.08 tall. The Wolf gets a neck ruff and haunches, the Scorpion four narrowing plates, and the Frog a pale belly and four spots. Faces are kept off each other's planes where the colours differ, to avoid flicker.

For the tail I derive the centre from the depth, as 0.05 minus half of it, so that the box always starts 0.05 inside the torso. Wolf comes out at -0.3 exactly as before. Boar comes out at -0.075 and spans 0.05 to -0.2, so it is attached. A slightly thicker tip in the main colour sits on the far end of both, at -0.65 for Wolf and -0.2 for Boar.

The leg thickness is now spelled out as a nested conditional four times across the two loops. Since the feet need the widths as well, I name them once, as thick and hindWide. For Dragon both are 0.42, and the hind depth is still 0.42 times 1.2, so its four boxes keep their sizes and positions. It enters neither of the new switches, and the tail block still admits only Wolf and Boar.

The cost is more boxes. A Boar gains 15, a Scorpion 16, a Wolf 20 and a Frog 21. That seems acceptable beside the other models, but with many animals on screen it deserves a look in the profiler. It also still has to be checked whether any look built on top of Quad for these four kinds already adds paws or a mane of its own, since those would now double up.

A test should build each of the four kinds at the example size and pin that the lowest face of every foot lies at the Model origin within a small tolerance. It should also check that the Boar's tail overlaps the torso's rear face, that each Scorpion joint carries two legs, and that a Dragon built through Quad has the torso, the plate and four leg boxes and no feet. How the shapes actually read is a matter for the eye, in the idle and walking poses.

@@ -3,7 +3,8 @@
  * the shared joint set first: Model, Hips and Torso, with the head and arms on the torso and the
  * legs on the hips. Each builder then hangs parts from those joints through B and moves the joints
  * to fit its shape. Puff starts from Blob's result. Quad takes body length, width, height and leg
- * length, and switches on d.model to pick the head.
+ * length, and switches on d.model to pick the head. QuadTrunk and QuadFoot add what each animal
+ * has below the neck.
  */
 using UnityEngine;
 
@@ -213,6 +214,73 @@
                 // inward and 0.02 forward. With size 0.15 that is a 0.0525 cube offset by
                 // (-0.03,+0.0375).
                 if(!glow) B(t,new Vector3(side-size*.2f,y+size*.25f,z+.02f),Vector3.one*size*.35f,Color.white,true);
+            }
+        }
+
+        /// <summary>
+        /// Adds what each Quad animal has on its trunk, placed from the torso box so that it follows
+        /// len, wid and hgt. Any other kind, Dragon included, gets nothing here.
+        /// </summary>
+        static void QuadTrunk(Transform t, MonsterDef d, float len, float wid, float hgt){
+            // The upper face of Quad's back plate, which is 0.12 thick and centred on the torso's
+            // top.
+            float back=hgt*0.5f+0.06f;
+            switch(d.model){
+                case MModel.Boar:
+                    B(t,new Vector3(0,0,len*0.25f),new Vector3(wid*1.12f,hgt*0.9f,len*0.4f),d.color); // shoulders
+                    // Five bristle tufts run from the shoulders to the rump, 0.2 down to 0.08 tall,
+                    // each sunk 0.02 into the plate.
+                    for(int i=0;i<5;i++){
+                        float tall=0.2f-i*0.03f;
+                        B(t,new Vector3(0,back+tall*0.5f-0.02f,len*(0.28f-i*0.16f)),new Vector3(0.1f,tall,len*0.1f),d.color);
+                    }
+                    break;
+                case MModel.Wolf:
+                    B(t,new Vector3(0,hgt*0.08f,len*0.42f),new Vector3(wid*1.15f,hgt*1.12f,len*0.22f),d.color2); // ruff
+                    foreach(var s in new[]{-0.46f,0.46f}) B(t,new Vector3(s*wid,-hgt*0.05f,-len*0.3f),new Vector3(wid*0.16f,hgt*0.7f,len*0.28f),d.color); // haunches
+                    break;
+                case MModel.Scorpion:
+                    // Four plates that narrow towards the tail, all within the back plate's width.
+                    for(int i=0;i<4;i++) B(t,new Vector3(0,back+0.02f,len*(0.27f-i*0.2f)),new Vector3(wid*(0.76f-i*0.08f),0.06f,len*0.14f),d.color);
+                    break;
+                case MModel.Frog:
+                    B(t,new Vector3(0,-hgt*0.45f,len*0.05f),new Vector3(wid*0.84f,hgt*0.16f,len*0.84f),d.color2); // belly
+                    // Each row is x as a share of wid, z as a share of len, and the spot's size.
+                    var spots=new[,]{ {-0.22f,0.20f,0.16f}, {0.18f,0.05f,0.12f}, {-0.10f,-0.18f,0.13f}, {0.24f,-0.28f,0.10f} };
+                    for(int i=0;i<spots.GetLength(0);i++) B(t,new Vector3(spots[i,0]*wid,back,spots[i,1]*len),new Vector3(spots[i,2],0.04f,spots[i,2]),d.color);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one animal's foot under a Quad leg. sole is the ground's y measured from the leg
+        /// joint, and wide is the width of the leg box above. Kinds not listed get no foot.
+        /// </summary>
+        static void QuadFoot(Transform leg, MonsterDef d, float wide, float len, float hgt, float sole){
+            // The leg boxes stop about 0.2·hgt above the sole. The foot fills that space and
+            // reaches 0.02 higher, so it overlaps the leg.
+            float end=sole+hgt*0.2f;
+            float tall=hgt*0.2f+0.02f;
+            float y=sole+tall*0.5f;
+            switch(d.model){
+                case MModel.Boar:
+                    foreach(var s in new[]{-0.065f,0.065f}) B(leg,new Vector3(s,y,0.02f),new Vector3(0.11f,tall,0.28f),C("2a1d12")); // split hoof
+                    break;
+                case MModel.Wolf:
+                    B(leg,new Vector3(0,y,0.05f),new Vector3(0.27f,tall,0.34f),d.color);
+                    for(int i=-1;i<=1;i++) B(leg,new Vector3(i*0.08f,sole+0.03f,0.23f),new Vector3(0.04f,0.05f,0.06f),C("15101c")); // claws
+                    break;
+                case MModel.Scorpion:
+                    // Each joint carries a second, thinner leg set towards the middle of the body,
+                    // which makes eight legs that still swing with the four joints.
+                    float step=leg.localPosition.z>0?-len*0.2f:len*0.2f;
+                    B(leg,new Vector3(0,end*0.5f,step),new Vector3(0.14f,-end,0.14f),d.color2);
+                    foreach(var z in new[]{0f,step}) B(leg,new Vector3(0,y,z),new Vector3(0.1f,tall,0.1f),C("1c0c1e"));
+                    break;
+                case MModel.Frog:
+                    B(leg,new Vector3(0,y,0.06f),new Vector3(wide*1.1f,tall,0.4f),d.color);
+                    for(int i=-1;i<=1;i++) B(leg,new Vector3(i*wide*0.4f,sole+0.03f,0.34f),new Vector3(0.08f,0.06f,0.22f),d.color).transform.localRotation=Quaternion.Euler(0,i*18,0); // toes
+                    break;
             }
         }
 
@@ -252,13 +320,15 @@
 
         /// <summary>
         /// hipsY = legLen + hgt/2 puts the torso box's bottom at height legLen. For example, len
-        /// 1.2, wid 0.8, hgt 0.6, legLen 0.4 gives hipsY 0.7.
+        /// 1.2, wid 0.8, hgt 0.6, legLen 0.4 gives hipsY 0.7. Boar, Wolf, Scorpion and Frog also
+        /// get trunk parts of their own and feet that reach the Model origin.
         /// </summary>
         static CharacterModel Quad(Transform root, MonsterDef d, float len, float wid, float hgt, float legLen){
             var m=Skeleton(root,legLen+hgt*0.5f);
             var t=m.torso;
             B(t,Vector3.zero,new Vector3(wid,hgt,len),d.color);
             B(t,new Vector3(0,hgt*0.5f,-len*0.05f),new Vector3(wid*0.8f,0.12f,len*0.8f),d.color2);
+            QuadTrunk(t,d,len,wid,hgt);
             m.head.localPosition=new Vector3(0,hgt*0.2f,len*0.5f);
             var head=m.head;
             // The head size has a floor of 0.45: hgt 0.5 still gives 0.45, while hgt 0.8 gives
@@ -309,19 +379,33 @@
             // The front legs are the arm joints, hung from the torso at -0.3·hgt. The hind legs
             // hang from the hips at 0, and each hind box is stretched by 0.3·hgt. As a result, the
             // lower ends of both pairs land within 0.025 of each other, about 0.2·hgt above the
-            // Model origin.
+            // Model origin. QuadFoot fills that gap for the four animals; Dragon's leg boxes are
+            // left ending there.
             float legX=wid*0.4f;
             m.armL.localPosition=new Vector3(-legX,-hgt*0.3f,len*0.32f); m.armR.localPosition=new Vector3(legX,-hgt*0.3f,len*0.32f);
             m.legL.localPosition=new Vector3(-legX,0,-len*0.32f); m.legR.localPosition=new Vector3(legX,0,-len*0.32f);
             // Leg thickness is 0.3 for Frog, 0.42 for Dragon and 0.22 otherwise. The hind legs
             // widen Frog's to 0.48 and deepen every kind by ×1.2, for example 0.22 becomes 0.264.
-            foreach(var leg in new[]{m.armL,m.armR}) B(leg,new Vector3(0,-legLen*0.5f,0),new Vector3(d.model==MModel.Frog?0.3f:d.model==MModel.Dragon?0.42f:0.22f,legLen+0.05f,d.model==MModel.Frog?0.3f:d.model==MModel.Dragon?0.42f:0.22f),d.color2);
-            foreach(var leg in new[]{m.legL,m.legR}) B(leg,new Vector3(0,-legLen*0.5f-hgt*0.15f,0),new Vector3(d.model==MModel.Frog?0.3f*1.6f:d.model==MModel.Dragon?0.42f:0.22f,legLen+hgt*0.3f,(d.model==MModel.Frog?0.3f:d.model==MModel.Dragon?0.42f:0.22f)*1.2f),d.color2);
-            // The tail depth is 0.7 for Wolf and 0.25 for Boar. It is centred 0.3 behind the tail
-            // joint, which sits at the torso's rear face, -len/2.
+            float thick=d.model==MModel.Frog?0.3f:d.model==MModel.Dragon?0.42f:0.22f;
+            float hindWide=d.model==MModel.Frog?thick*1.6f:thick;
+            // The arm joints are legLen+0.2·hgt above the Model origin and the hind joints
+            // legLen+0.5·hgt, so those depths below each joint are where the soles go.
+            foreach(var leg in new[]{m.armL,m.armR}){
+                B(leg,new Vector3(0,-legLen*0.5f,0),new Vector3(thick,legLen+0.05f,thick),d.color2);
+                QuadFoot(leg,d,thick,len,hgt,-legLen-hgt*0.2f);
+            }
+            foreach(var leg in new[]{m.legL,m.legR}){
+                B(leg,new Vector3(0,-legLen*0.5f-hgt*0.15f,0),new Vector3(hindWide,legLen+hgt*0.3f,thick*1.2f),d.color2);
+                QuadFoot(leg,d,hindWide,len,hgt,-legLen-hgt*0.5f);
+            }
+            // The tail depth is 0.7 for Wolf and 0.25 for Boar. The tail joint sits at the torso's
+            // rear face, -len/2, and the box starts 0.05 inside it whatever its depth. The tip is
+            // centred on the far end.
             if(d.model==MModel.Wolf||d.model==MModel.Boar){
                 m.tail=P(m.torso,new Vector3(0,hgt*0.3f,-len*0.5f),"Tail");
-                B(m.tail,new Vector3(0,0.05f,-0.3f),new Vector3(0.14f,0.14f,d.model==MModel.Wolf?0.7f:0.25f),d.color2);
+                float tailLen=d.model==MModel.Wolf?0.7f:0.25f;
+                B(m.tail,new Vector3(0,0.05f,0.05f-tailLen*0.5f),new Vector3(0.14f,0.14f,tailLen),d.color2);
+                B(m.tail,new Vector3(0,0.05f,0.05f-tailLen),new Vector3(0.18f,0.18f,0.12f),d.color);
             }
             return m;
         }
